A projectile with an area of effect damages every enemy its sphere touches, so designers cannot build one that strikes only one or a few targets. Let each projectile limit how many enemies it damages, favouring the closest. Projectiles without a limit must behave as today.

ApplyDamage collects every collider on the hittable layers in a sphere of radius hitForce and walks the whole array. Beyond that layer mask, the only filter on an enemy is that it has an EnemyIAController on its root and is not yet in hittedEnemies. The only way to hit fewer enemies is therefore a smaller sphere, which also shortens reach and still guarantees no number. I want a per-projectile setting beside deactivateOnHit, because that is where this component already exposes its hit options. Its default of zero means no limit, so the tower attacks and skills that assign damage and subscribe to HitEvent need no change.

Stopping the loop early is not enough by itself. Physics.OverlapSphere promises no order, so a limit of one could pick an enemy at the rim over one touching the projectile. When a limit is set I sort the array first by the squared distance from the projectile to each collider's bounds. I prefer bounds to the transform position because a large enemy's pivot can be far from the surface that was struck. Without a limit I skip the sort, so the array is walked in the order it arrives, as now.

The limit has to count enemies, not colliders, since one root can own several. Comparing it with hittedEnemies.Count does that, and it makes the allowance last until Reset, matching the existing once-until-Reset rule. A later trigger with the allowance spent damages nobody, but what follows the loop, including HitEvent, should still run. Two bounds that both contain the projectile tie at zero, and either may come first; I accept that. The header comment says every enemy is damaged, so it needs correcting too.

Take hitForce 2 and three fresh enemies whose bounds lie 0, 0.4 and 1.5 away. Today all three are damaged; with a limit of 2 only those at 0 and 0.4 are, and with 0 all three still are. With a limit of 2, if the nearest enemy owns two colliders, the second is skipped as already hit and the next enemy still gets its turn. A test should pin down both cases, plus a fresh allowance after Reset.

@@ -1,5 +1,6 @@
 /*
- * Damages every enemy in a sphere around the projectile, each at most once until Reset, and plays
+ * Damages every enemy in a sphere around the projectile, or only the nearest ones when
+ * maxEnemiesHit is set, each at most once until Reset, and plays
  * a hit effect for each one. It then stops its particles, deactivates if deactivateOnHit is set
  * and raises HitEvent. A hit comes from trigger entry or from an outside HitAction call. The mask
  * built in Start limits which layers the overlap sees.
@@ -15,6 +16,12 @@
 	public PoolFX.FX_TYPE fxType;
 
 	public bool deactivateOnHit = true;
+
+	/// <summary>
+	/// The most enemies that can be damaged until Reset, nearest first. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxEnemiesHit = 0;
 	
 	/// <summary>
 	/// Because the event starts with an empty delegate, ApplyDamage can raise it without a null
@@ -107,8 +114,17 @@
 		}
 		
 		objectsInRange = Physics.OverlapSphere(transform.position, hitForce, hittableLayersMask);
+		if (0 < maxEnemiesHit) {
+			// OverlapSphere gives no order, so the nearest colliders are moved to the front.
+			Vector3 center = transform.position;
+			Array.Sort(objectsInRange, (a, b) =>
+				a.bounds.SqrDistance(center).CompareTo(b.bounds.SqrDistance(center)));
+		}
+
 		EnemyIAController enemyIA = null;
 		foreach(Collider c in objectsInRange) {
+			if(0 < maxEnemiesHit && maxEnemiesHit <= this.hittedEnemies.Count) break;
+
 			enemyIA = c.transform.root.GetComponent<EnemyIAController>();
 			
 			if(enemyIA != null && !this.hittedEnemies.Contains(enemyIA)) {
